The bonus panel trusts its data to be consistent, and it shows nonsense when it is not. If a new-user bonus reaches its card day but carries no cards, an empty card list still opens by itself over the panel. The day text also repeats whatever count it is given, so it can read "6 / 5", or "2 / 0" when there are no reward days. With no cards, the card day should look like any other day. The day text should stay within the reward days, and be blank when there are none. Consistent bonuses must behave as before.

The panel takes two things that have to agree, a received count and the bonus data, and nothing guarantees that they do. The new-user overload already half admits this: it turns a null card array into an empty list, a null reward array into an empty one, and it refuses to index the rewards with a count outside the array. What it lacks is a sensible outcome on screen once one of those cases has been let through.

The first gap is the claim state. _cardRewardAble depends only on the count and on the reward type at receivedCount - 1, and never looks at _cardNumbers. A few lines later the list button is enabled only when _cardNumbers.Count is above zero, yet the automatic opening checks _cardRewardAble alone. So the two decisions can contradict each other: the button is hidden because there is nothing to list, and then the list opens anyway, with nothing in it to pick.

Take five rewards whose fifth is GetLastCard, a received count of 5 and a null card array. Today _cardNumbers is empty, the claim check reads rewards[4] and gives true, the button is switched off, and OnClickCardList runs. With the claim also requiring at least one card, the same input gives false, and the player simply sees the bonus panel with "5 / 5". With two cards in the array, both conditions hold and the list opens exactly as it does now.

I could put the card check on the automatic opening instead, but that would leave _cardRewardAble saying that a card can be claimed when there is none. The field is the single statement of whether a claim is possible, so it should be right at the point where it is set. The condition that opens the list then needs no change, only its comment, which promises the list on every claim day and has to mention the cards.

The second gap is the day text. Show formats receivedCount and days directly, so a count of 6 against five rewards reads "6 / 5" and a count of -1 reads "-1 / 5". The comment beside the claim check names a count above the reward count as a case it expects, so this is a situation the panel already reckons with in one place and mishandles in another. Limiting the shown count to the range from zero to days gives "5 / 5" and "0 / 5". A count of 2 of 7 still reads "2 / 7".

No reward days at all is different. Limiting the count would turn "2 / 0" into "0 / 0", which is tidier but still tells the player nothing. An empty text is better there, and Show already accepts a period text from its callers, which the comeback side probably leaves empty since it has no dates to give. Both kinds of bonus go through Show, so handling the text there covers the comeback bonus as well, without repeating the rule in each overload.

The tempting shortcut is to limit receivedCount once, at the top of the new-user overload, and use that value everywhere. That would be wrong. With five rewards ending in GetLastCard and a count of 6, the claim check gives false today because 6 is above the length. A limited count of 5 would read rewards[4] and offer the card again after its day has passed. The claim must therefore keep judging the count as it was received, and only the displayed number may be limited.

To keep that distinction hard to lose, I want the claim-day test and the day text each in a small private helper with the reason written beside it. The range check keeps its bounds: a count below 1 or above the array length is not a claim day, and anything else reads the reward at receivedCount - 1. Both helpers depend only on their arguments, so they can be static. Math.Min and Math.Max from System are enough for the limit.

Nothing changes for callers in terms of signatures. HomeScene assigns ActionSelectCard and is unaffected. The home test waits for the card list to open and then takes the first card from its grid, so that bonus does carry cards and still takes the path where both conditions hold. The comments describing the class and the claim state do need to say that a claim takes cards as well as the right day.

Tests should pin the claim day with a null and with an empty card array, checking that the root panel is active while the list's root is not, and the same day with a card, where the list opens. A count one above the rewards, with GetLastCard last, should show the full count and still keep the list closed; that case guards against the shortcut. For the text, a negative count, an ordinary count and an empty reward array cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Fills the bonus panel from either of two data kinds and runs the card sub-panels under it. The
- * new-user overload stores the card numbers and works out whether a card may be claimed today. The
- * comeback overload clears both and hides the card list button. Each overload goes through Show,
- * which closes both sub-panels before turning the root on. Awake wires the callbacks: the list's
+ * new-user overload stores the card numbers and works out whether a card may be claimed today, which
+ * takes both the claim day and at least one card. The comeback overload clears both and hides the
+ * card list button. Each overload goes through Show, which keeps the day text within the reward days
+ * and closes both sub-panels before turning the root on. Awake wires the callbacks: the list's
  * info click opens the info panel for that card, and the info panel's confirm reaches
  * ActionSelectCard.
  */
@@ -15,7 +16,7 @@
 /// The comeback bonus panel (Prefab/ComebackBonusPanel), also shown for the new-user bonus: its
 /// title, description and the days received so far. The new-user bonus also offers cards: on the
 /// day whose reward is GetLastCard the card list opens and one of them can be claimed, which
-/// ActionSelectCard sends on.
+/// ActionSelectCard sends on. A bonus that carries no cards shows that day like any other.
 /// </summary>
 public class ComebackBonusComponent : MonoBehaviour
 {
@@ -54,11 +55,9 @@
         // and the list button stays hidden.
         _cardNumbers = bonusData.CardNumber != null ? new List<int>(bonusData.CardNumber) : new List<int>();
         EventComebackBonusReward[] rewards = bonusData.RewardInfos ?? new EventComebackBonusReward[0];
-        // receivedCount is the number of days received, so its reward sits at receivedCount - 1.
-        // Example: 3 days received of 5 reads rewards[2]. A count of 0, or one above the reward
-        // count, gives false without indexing the array.
-        _cardRewardAble = receivedCount >= 1 && receivedCount <= rewards.Length
-                          && rewards[receivedCount - 1].Type == (int)NewUserBonusType.GetLastCard;
+        // Without cards there is nothing to claim, so the claim day then shows like any other day
+        // and no empty list opens.
+        _cardRewardAble = _cardNumbers.Count > 0 && IsCardClaimDay(rewards, receivedCount);
 
         string period = string.Format("{0:yyyy/MM/dd} - {1:yyyy/MM/dd}",
                                       PersistentScene.Static.GetOffsetApplyedClientTime(startTimeMs),
@@ -66,7 +65,7 @@
         Show(bonusData.Title, bonusData.Desc, receivedCount, rewards.Length, period);
         UIHelper.EnableGameObject(BonusCardListButton, _cardNumbers.Count > 0);
         // This must come after Show, because Show hides the card list; the list then opens on its
-        // own on the claim day.
+        // own on the claim day, provided the bonus has cards.
         if (_cardRewardAble)
         {
             OnClickCardList();
@@ -94,12 +93,44 @@
     {
         UIHelper.SetUiLabelText(BonusTitleLabel, title);
         UIHelper.SetUiLabelText(BonusDescLabel, desc);
-        // For example, 2 days received of 7 rewards reads "2 / 7".
-        UIHelper.SetUiLabelText(BonusDayLabel, string.Format("{0} / {1}", receivedCount, days));
+        UIHelper.SetUiLabelText(BonusDayLabel, GetDayText(receivedCount, days));
         UIHelper.SetUiLabelText(BonusPeriodLabel, period);
         UIHelper.EnableGameObject(BonusCardInfoComponent.RootPanel, false);
         UIHelper.EnableGameObject(BonusCardListComponent.RootPanel, false);
         UIHelper.EnableGameObject(RootPanel, true);
+    }
+
+    /// <summary>
+    /// Whether the latest received day is the one whose reward is GetLastCard.
+    /// </summary>
+    private static bool IsCardClaimDay(EventComebackBonusReward[] rewards, int receivedCount)
+    {
+        // The count is judged as received, not limited to the reward days as in GetDayText. A
+        // limited count would offer the card again once the last day has passed.
+        if (receivedCount < 1 || receivedCount > rewards.Length)
+        {
+            return false;
+        }
+
+        // receivedCount is the number of days received, so its reward sits at receivedCount - 1.
+        // Example: 3 days received of 5 reads rewards[2].
+        return rewards[receivedCount - 1].Type == (int)NewUserBonusType.GetLastCard;
+    }
+
+    /// <summary>
+    /// The text for the days received so far, empty when the bonus has no reward days.
+    /// </summary>
+    private static string GetDayText(int receivedCount, int days)
+    {
+        if (days <= 0)
+        {
+            return string.Empty;
+        }
+
+        // For example, 2 days received of 7 rewards reads "2 / 7". A count outside the reward days
+        // is shown as the nearest end, so 6 of 5 reads "5 / 5".
+        int shownCount = Math.Max(0, Math.Min(receivedCount, days));
+        return string.Format("{0} / {1}", shownCount, days);
     }
 
     private void OnClickClose()
